The news panel stacks every news entry on top of the others. Entries built when the list loads, and entries that arrive later, are never given a vertical position, and the scroll holder's height never grows. Each entry should sit below the previous one, using the spacing the panel already defines. The holder should grow so that every entry can be scrolled to.

The panel builds its elements in two ways: once from the loaded list in OnGetNewsComplete, and then one at a time from OnNewsUpdate. Both paths go through the one-argument InitElement(NewsInfo data). That method creates the Item_News instance, parents it to Holder, resets the scale, initialises it and records it in _listData. It never touches the element's RectTransform, and it never changes Holder.sizeDelta. Every element therefore keeps the prefab's own offsets, so all entries land in the same spot and cover each other. The holder also stays at whatever height it had, so a scroll view cannot reach anything beyond the first screen.

The positioned overload, InitElement(data, posY), already holds the correct placement logic. It sets offsetMin to (30, 0) and offsetMax to (30, -posY), then fixes the height at NewsItemHeight. The layout loop that uses it documents the intended result: 20 + 200·i units down for item i. That overload has two gaps. It does not add the element to _listData, so those elements would miss later Refresh calls, and it returns nothing. Nothing on the append path reaches it. I could call InitView from OnGetNewsComplete, but that would not cover OnNewsUpdate, and its elements would still not be recorded. The cleaner route is to make the append path compute its own slot and delegate to the positioned overload. The overload will return the ItemNewsView it creates, so the caller can record it. Changing the return type of a private method keeps InitView compiling, because it simply discards the value.

The slot comes from how many elements are already recorded: posY = NewsItemStartY + NewsItemHeight * _listData.Count. After the element is placed and added, the holder height becomes posY + NewsItemHeight. Take three entries from the initial load. Today they all sit at the prefab's default place and the holder keeps its old height. With the change they sit at 20, 220 and 420, and the holder ends at 620. That matches the figures in the layout loop's comment. If a fourth entry then arrives through OnNewsUpdate, today it lands on top of the first three. With the change it goes to 620 and the holder grows to 820, so new items appear at the bottom, following list order.

Edge cases are mild. When Init reuses existing elements it only refreshes them, so no positions are recomputed and none are doubled. When the list is empty, nothing is built and the holder keeps its previous height. The placement depends on the prefab being anchored to the holder's top; the existing positioned code already assumes that, so I keep its math unchanged. The comment above the one-argument InitElement says it appends "without setting a position", which will no longer be true, so it has to be rewritten. A test should build three entries, then push one more through the update event. It should then check that the offsetMax y values are -20, -220, -420 and -620, that the Holder height is 820, and that _listData holds four items.

@@ -101,7 +101,7 @@
         Holder.sizeDelta = new Vector2(Holder.sizeDelta.x, total);
     }
 
-    private void InitElement(NewsInfo data, float posY)
+    private ItemNewsView InitElement(NewsInfo data, float posY)
     {
         var go = Instantiate(Resources.Load<GameObject>("General/Item_News"));
         ItemNewsView item = go.GetComponent<ItemNewsView>();
@@ -115,6 +115,7 @@
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, NewsItemHeight);
 
         item.Init(data);
+        return item;
     }
 
     /// <summary>
@@ -135,17 +136,16 @@
     }
 
     /// <summary>
-    /// Appends without setting a position and records the element for later Refresh calls.
+    /// Appends below the elements already built, placing item i at 20 + 200·i units down, grows
+    /// the Holder to fit and records the element for later Refresh calls.
     /// </summary>
     private void InitElement(NewsInfo data)
     {
-        var go = Instantiate(Resources.Load<GameObject>("General/Item_News"));
-        ItemNewsView item = go.GetComponent<ItemNewsView>();
-        go.transform.SetParent(Holder);
-        go.transform.localScale = Vector3.one;
-
-        item.Init(data);
+        float posY = NewsItemStartY + NewsItemHeight * _listData.Count;
+        ItemNewsView item = InitElement(data, posY);
         _listData.Add(item);
+
+        Holder.sizeDelta = new Vector2(Holder.sizeDelta.x, posY + NewsItemHeight);
     }
 
     public void CloseOnclick()
